The opening page reveals a group's soul slots one at a time, and nothing can end that reveal early. Code that needs the full page straight away, for example because the player has started to scroll, has to wait it out. Add a public FinishDelayHeroSoul() on the group that immediately places whatever slots are still waiting, at full size and without the scale tween, and does nothing when no reveal is running. Refilling a group in mid-reveal must also end the old reveal, since today its leftover slots land on top of the new ones. An undisturbed reveal stays as it is.

The staggered fill is a chain of timed calls. CreatDelayHeroSoul advances num, builds the slot at that rank position, and schedules itself again 0.05 seconds later while num is below index*4+3. Once started, the chain runs until that bound is reached. The class offers no way to say that the animation has served its purpose and the rest of the group should simply be there.

The same missing control causes a real fault. HeroSoulGroupMessageControl clears the existing children and fills the group afresh, but it leaves a pending CreatDelayHeroSoul call alone. That call belongs to the content just cleared, yet it still fires and adds its slots to the new content. Ending a reveal early therefore has two forms: a caller wants the remaining slots now, or a refill makes them obsolete. Both need the pending call cancelled, and they differ only in whether the waiting slots are then built.

Take index 2 with a ranking of at least 12 souls, refilled when slots 8 and 9 are up and num is 9. The refill destroys those two and, being a later fill, places all four at once. Under the present lines the pending call then raises num to 10 and builds a second item at x = 98, and the next one builds slot 11 again at x = 294. The group ends with six items, two of them doubled. With the pending call cancelled on entry, it ends with the four it should have.

It is worse if index changes along with the refill. HeroSoulScrollViewSortPage fetches this component from a scroll item's widget, and it probably assigns a new index before refilling; that still has to be checked there. If index goes from 2 to 3 while num is 9, the leftover chain now runs to 15. It starts with rank position 10, placed at -294 + (10 - 12) * 196, which is x = -686 and outside the group's four positions. Cancelling at the top of the refill removes this case too, because the stale num is never used again by a timed call.

For the explicit request, I want FinishDelayHeroSoul to build exactly what the chain would still have built. With index 2 and num at 9, it cancels the timer and builds 10 and 11 in the same frame. If the ranking has only 10 entries, those two positions are past its end and become placeholders at x = 96 and 290, just as the timed route would produce. When the request comes right after the first slot, num is 8 and the three remaining positions are built.

The cleanest way to get that equivalence is to separate building a slot from scheduling the next one. At present CreatDelayHeroSoul does both, so calling it in a loop would start a fresh timer on each pass but the last. Moving the building into its own method lets the timed route call it once and reschedule, while the early finish calls it until the same index*4+3 bound. I prefer this to clearing the group and running the ordinary four-slot fill, which would throw away items already on screen and restart whatever they are doing.

The two routes differ in one respect, the scale tween. A caller asking for the rest at once wants the slots present, so they appear at full size, while the timed route keeps its tween. A flag on the building method covers both the real item and the placeholder. Slots that have already appeared are left alone, so the latest one may still be finishing its tween when the method returns. Stopping that would mean knowing how AddTweenScale works, which I would be guessing at, and the slot is on its way to its final state anyway.

To decide whether a reveal is running, I ask Unity through IsInvoking and keep no separate flag. Between timed slots there is a scheduled call, and after the last one there is none, so the answer cannot drift from the truth. This also makes the method harmless on a group that has never been filled, where num and the panel reference are not set, and on a second call in a row.

The method name passed to IsInvoking and CancelInvoke has to match the one used for scheduling, so CreatDelayHeroSoul keeps its name. The comment on num lists the methods that share it, so it needs to mention the new participants, and the description at the top of the class should say how a staggered fill can end early.

A test should pin four things: an undisturbed reveal still yields four tweened slots at the same interval; finishing with num at 9 for index 2 yields exactly one item for each of 8 to 11, with no more arriving later; finishing with nothing pending changes no children; and a refill in mid-reveal leaves four children once the old interval has passed. The refill check must wait a frame before counting, because Destroy takes effect only at the end of the frame.

@@ -4,6 +4,8 @@
  * holding the count found in currentHeroSoulList; slots past the end of the ranking get a
  * placeholder prefab. On the first fill of the opening page, the slots appear one every 0.05
  * seconds with a scale tween through CreatDelayHeroSoul. Every other fill places all four at once.
+ * FinishDelayHeroSoul ends a staggered fill early by placing the slots still waiting; refilling the
+ * group in the middle of one drops them instead.
  */
 using UnityEngine;
 using Common.CachePool;
@@ -18,7 +20,8 @@
 	public int index;
 	/// <summary>
 	/// Rank position of the slot last built by the staggered fill, shared between
-	/// HeroSoulGroupMessageControl and CreatDelayHeroSoul.
+	/// HeroSoulGroupMessageControl, CreatDelayHeroSoul, FinishDelayHeroSoul and
+	/// BuildNextHeroSoul.
 	/// </summary>
 	private int num;
 	private HeroSoulPageControl myControl;
@@ -40,6 +43,9 @@
 	
 	public void HeroSoulGroupMessageControl()
 	{
+		// A staggered fill may still be running; its waiting slots belong to the content that is
+		// cleared here.
+		CancelInvoke("CreatDelayHeroSoul");
 		// Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
 		// runs.
 		for(int i=0;i<gameObject.transform.childCount;i++)//清除所有子物体
@@ -119,12 +125,46 @@
 	/// </summary>
 	void CreatDelayHeroSoul()
 	{
+		BuildNextHeroSoul(true);
+		if(num<(index*4)+3)
+		{
+		    Invoke("CreatDelayHeroSoul",0.05f);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running staggered fill by placing all slots still waiting at once, without the scale
+	/// tween. Slots that have already appeared are left as they are. Does nothing when no staggered
+	/// fill is running.
+	/// </summary>
+	public void FinishDelayHeroSoul()
+	{
+		if(!IsInvoking("CreatDelayHeroSoul"))
+		{
+			return;
+		}
+		CancelInvoke("CreatDelayHeroSoul");
+		while(num<(index*4)+3)
+		{
+			BuildNextHeroSoul(false);
+		}
+	}
+	
+	/// <summary>
+	/// Moves num on by one and builds the slot at that rank position.
+	/// </summary>
+	/// <param name="withTween">Whether the slot appears with the scale tween.</param>
+	void BuildNextHeroSoul(bool withTween)
+	{
 		num++;
 		if(num<myControl.HeroSoulRankId.Length)
 		{
 		    GameObject myHeroSoul=LoadPrefab("Prefabs/AltarSystem/heroSoulItem",transform);
 			myHeroSoul.transform.localPosition=new Vector3(-294+(num-4*index)*196,-24f,0);
-			CommonFunctionControl.AddTweenScale(myHeroSoul,CommonFunctionControl.SurfaceType.Vertical_page);
+			if(withTween)
+			{
+				CommonFunctionControl.AddTweenScale(myHeroSoul,CommonFunctionControl.SurfaceType.Vertical_page);
+			}
 			myHeroSoul.GetComponent<EachHeroSoulItemControl>().HeroSoulID=myControl.HeroSoulRankId[num];
 			int numOfSoul=0;
 			for (int j=0; j<myControl.currentHeroSoulList.Count; j++) {
@@ -141,11 +181,10 @@
 		{
 			GameObject temp=LoadPrefab("Prefabs/AltarSystem/heroSoulItem 1",transform);
 			temp.transform.localPosition=new Vector3(-292+(num-4*index)*194,-24f,0);
-			CommonFunctionControl.AddTweenScale(temp,CommonFunctionControl.SurfaceType.Vertical_page);
-		}
-		if(num<(index*4)+3)
-		{
-		    Invoke("CreatDelayHeroSoul",0.05f);
+			if(withTween)
+			{
+				CommonFunctionControl.AddTweenScale(temp,CommonFunctionControl.SurfaceType.Vertical_page);
+			}
 		}
 	}
 }
